The lane countdown on the kitchen monitor looks the same whether a lane has ten minutes or three seconds left. Staff watching several lanes cannot tell at a glance which register is about to run out of confirmation time or which order is about to expire. The countdown should switch to a warning color once it gets low, blink while it keeps counting down, and hold the warning color steady once it reaches 00:00. The threshold, color and blink speed should be adjustable per monitor, with a way to turn the warning off.

Right now `Update` handles two statuses. For `LaneStatus.PendingConfirmation` it reads `targetLane.ConfirmationTimeRemain`. For `LaneStatus.OrderInProgress` it works out `order.orderStartTime + order.timeLimit - Time.time`. Each branch then runs the same three-way check: above 999 gives "--:--", below 0 gives "00:00", and anything else goes through `ToTime`. The only thing that ever changes on `timeRemainText` is its text. Its color is whatever the prefab set, so a lane at 42 seconds and a lane at 2 seconds look alike.

A warning color has to be applied wherever a value is formatted, and there are two such places. If I write the threshold check into both branches, the copy-paste that already exists doubles in size. So I am moving the clamping and formatting into one `ShowTimeRemain(float)` helper. Both branches will call it with their own remaining time, and the helper also sets the color. The "Start plus limit minus now" comment stays next to the order arithmetic. The "999 / 00:00" comment moves into the helper along with the checks it describes, so both comments stay accurate.

For the settings I am adding a "Time Warning" header with three serialized fields. `warningThreshold` defaults to 10 seconds, `warningColor` to red, and `warningBlinkRate` to 2 blinks per second, where 0 means a steady color. The header sits next to the existing status color fields, so designers tune it per monitor the way they already do. A threshold of zero or less turns the warning off entirely. That lets a monitor opt out without code.

The color to return to needs care. The normal color should be whatever the text had in the prefab, not a value hard-coded here. I capture it in `Awake` into `normalTimeColor`. Capturing it in `Initialize` also came to mind, since that is where the lane sets itself up. But if `Initialize` ran a second time while the warning color was showing, it would record red as "normal". `Awake` runs once per instance and always before the first `Update`, even for clones that start inactive and are enabled later, so the captured value is always the prefab's.

The color rule lives in a small `GetTimeColor(float)`. Values above 999 are shown as "--:--" and never warn. That case is already excluded because such a value is above any sane threshold, but I also check it explicitly so a huge threshold can't make "--:--" blink. If the threshold is disabled, or the time is above it, the color is normal. A negative time, which shows "00:00", gets the steady warning color, because nothing is counting anymore. A blink rate of zero or less also gives the steady warning color. Otherwise the blink phase is `Mathf.Repeat(Time.time * warningBlinkRate, 1f)`. The warning color shows for the first half of each period and the normal color for the second half. Deriving the phase from `Time.time` instead of a per-lane timer keeps every warning lane on the monitor blinking in sync, which is easier on the eye than lanes flickering out of phase. It also needs no extra state.

One detail in `Update` matters. The switch has no `default` branch today, so for any other status the text is simply left alone. If a lane leaves `OrderInProgress` partway through a red blink phase and that stays that way, the text would stay red. I am adding a `default` branch that restores `normalTimeColor` and leaves the text as it is, so the existing text behavior for other statuses does not change. The `OrderInProgress` case with a null `CurrentOrder` still does nothing, as before. Going from a pending lane with a few seconds left to an accepted order with a full limit fixes itself, because the helper recomputes the color every frame from the new remaining time. `SetAcceptedState` and `SetPendingState` therefore need no changes.

Some worked values, with threshold 10 and rate 2. A pending lane with `ConfirmationTimeRemain` of 42 shows what `ToTime` gives for 42 today and stays in the normal color; the text is identical under the old and new code. At 7.3 seconds remaining with `Time.time` at 130.1, the phase is `Repeat(260.2, 1)` = 0.2. That is below 0.5, so the text is in the warning color; at 130.35 the phase is 0.7 and it returns to normal. Before this change both frames looked the same. An order started at 100 with a 60-second limit, read at time 163, gives -3. That still shows "00:00" as today, but now in steady warning red. A value of 1200 still shows "--:--" in the normal color.

Other files only fetch this component with `GetComponent` and `GetComponentsInChildren` and call the same public methods, so `Initialize`, `SetAcceptedState` and `SetPendingState` keep their signatures. The new fields are private and serialized with defaults, so existing prefab instances pick up sensible values without being re-saved.

A test should pin down the boundaries of `GetTimeColor`. Exactly at the threshold should warn, since the check is strictly greater-than for normal. Negative times should be steady warning. "--:--" values should never warn. A threshold of 0 should disable everything, including the expired case. A blink rate of 0 should be steady. The existing `Assert.Single` check on lane rows is unaffected, because no extra components or children are created.

@@ -18,6 +18,13 @@
     [Header("Status Colors")]
     [SerializeField] private Color pendingConfirmColor;
     [SerializeField] private Color inProgressColor;
+    [Header("Time Warning")]
+    [Tooltip("Seconds remaining at or below which the countdown switches to the warning color. Zero or less turns the warning off.")]
+    [SerializeField] private float warningThreshold = 10f;
+    [SerializeField] private Color warningColor = Color.red;
+    [Tooltip("Blinks per second while warning; zero or less keeps the warning color steady.")]
+    [SerializeField] private float warningBlinkRate = 2f;
+    private Color normalTimeColor;
     private RegisterLane targetLane;
     public void Initialize(RegisterLane lane)
     {
@@ -29,18 +36,18 @@
             targetLane.laneId + 1));
         orderItemOriginObj.SetActive(false);
     }
+    private void Awake()
+    {
+        // Remember the prefab's text color once, so the warning always returns to it.
+        normalTimeColor = timeRemainText.color;
+    }
     private void Update()
     {
         if (targetLane == null) { return; }
         switch (targetLane.CurrentStatus)
         {
             case LaneStatus.PendingConfirmation:
-                float confirmationTimeRemain = targetLane.ConfirmationTimeRemain;
-                // Values above 999 show --:-- and negative ones show 00:00. For example, 1200
-                // shows --:--, -3 shows 00:00, and 42 goes through ToTime.
-                if (confirmationTimeRemain > 999f) { timeRemainText.text = "--:--"; }
-                else if (confirmationTimeRemain < 0f) { timeRemainText.text = "00:00"; }
-                else { timeRemainText.text = confirmationTimeRemain.ToTime(); }
+                ShowTimeRemain(targetLane.ConfirmationTimeRemain);
                 break;
             case LaneStatus.OrderInProgress:
                 OrderSheet order = targetLane.CurrentOrder;
@@ -48,13 +55,34 @@
                 {
                     // Start plus limit minus now: started at 100 with a 60-second limit, at time
                     // 130 this gives 30.
-                    float orderTimeRemain = order.orderStartTime + order.timeLimit - Time.time;
-                    if (orderTimeRemain > 999f) { timeRemainText.text = "--:--"; }
-                    else if (orderTimeRemain < 0f) { timeRemainText.text = "00:00"; }
-                    else { timeRemainText.text = orderTimeRemain.ToTime(); }
+                    ShowTimeRemain(order.orderStartTime + order.timeLimit - Time.time);
                 }
                 break;
+            default:
+                // No countdown runs here; drop any warning color left from a previous status.
+                timeRemainText.color = normalTimeColor;
+                break;
         }
+    }
+    private void ShowTimeRemain(float timeRemain)
+    {
+        // Values above 999 show --:-- and negative ones show 00:00. For example, 1200
+        // shows --:--, -3 shows 00:00, and 42 goes through ToTime.
+        if (timeRemain > 999f) { timeRemainText.text = "--:--"; }
+        else if (timeRemain < 0f) { timeRemainText.text = "00:00"; }
+        else { timeRemainText.text = timeRemain.ToTime(); }
+        timeRemainText.color = GetTimeColor(timeRemain);
+    }
+    private Color GetTimeColor(float timeRemain)
+    {
+        // --:-- never warns, and a threshold of zero or less turns the warning off.
+        if (warningThreshold <= 0f || timeRemain > 999f || timeRemain > warningThreshold) { return normalTimeColor; }
+        // An expired timer (00:00) stays steady in the warning color.
+        if (timeRemain < 0f || warningBlinkRate <= 0f) { return warningColor; }
+        // Warning color for the first half of each blink period, based on Time.time so all
+        // lanes blink together: at rate 2 the color flips every 0.25 seconds.
+        bool showWarning = Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f;
+        return showWarning ? warningColor : normalTimeColor;
     }
     public void SetAcceptedState()
     {
